The table definition limits two text columns, mpmediaid to 64 characters and externalmediaid to 255, but a media object gives no hint when a value is too long. The setters carry no length check, and callers assign whole file paths to externalmediaid, so an oversized value is probably only noticed once the row reaches the database.

Callers should be able to read both limits as constants, test a candidate id before assigning it, and ask an object which of its text values are too long and by how many characters. Assignment, saving and the table definition must behave as they do today.

The two string properties here, mpmediaid and externalmediaid, are backed by Char columns with fixed widths. In initTableDef those widths are the bare literals 64 and 255, passed as the third argument of the column definition. The only other mention is in the comments above the two setters, which repeat the numbers in words. Nothing a caller can use ties a value held by the object to the room its column has.

The setters show the gap. Each hands the value to setFieldIfDifferent with the backing field and the property name, and no width is part of that call. The helper is not told the limit, so it probably does nothing about length. The object then holds an oversized string as readily as a short one, and the trouble most likely appears at save time, as a database error or a shortened value depending on the server.

This matters most for externalmediaid, because the data access code that registers external streams assigns an item's filepath to it directly. Paths grow with folder depth, so 255 is a limit that real data can reach. On the mpmediaid side, MediaItem already works out its name length by asking a utility for the width recorded in the table definition. That shows the number is wanted outside this class, and that getting it today takes a detour.

Take a path of 300 characters. With the present lines, assigning it to externalmediaid passes the full string on to setFieldIfDifferent, and the caller learns nothing. With the new lines the assignment is just the same, but IsExternalMediaIdWithinWidth returns false for that path, and GetColumnOverruns on an object holding it has an entry for externalmediaid with the value 45, which is 300 minus 255.

The boundary deserves the same care on the shorter column. An mpmediaid of exactly 64 characters fits, so IsMediaIdWithinWidth returns true and GetColumnOverruns has no entry for it. One of 65 characters is reported with an overrun of 1. The comparison in getOverrun is therefore "less than or equal to the width", and anything above it yields the difference.

The most direct alternative is to make the setters throw on a long value. I decide against that. It would change what existing callers get from a plain assignment, and some of them may depend on a later layer to deal with long paths. Silent truncation in the setter is worse, because a shortened path points at a different file or at none, and a shortened mpmediaid could collide under the unique index mpmedia2. A question the caller may ask, and then act on, changes nothing for anyone who does not ask it.

Another option is to look the width up in the table definition at run time, as MediaItem does through its utility. That works for one reader, but it leaves the numbers as literals and needs a lookup for something known at compile time. I prefer to state each width once, in a ColumnWidths class shaped like the existing name constants, and let initTableDef read it. The check and the definition then cannot drift apart.

Making the widths const rather than static readonly is deliberate. The table definition is built during static initialization, and constants have no initialization order to worry about. They also fit the third constructor argument just as the literals do, since a constant int expression converts under the same rules as a literal. The definition still receives 64 and 255, so MediaItem's lookup through the table definition keeps finding the same width. The cost is that other assemblies compile the value in and must be rebuilt if a width ever changes, which I note beside the constants.

The API has two levels because callers stand at two different points. Code about to assign a path has only a string, so the two static checks take a string and need no object. Code about to save has a filled object, so GetColumnOverruns looks at both fields together. I return the excess per column name instead of a single bool, because a caller that refuses the save wants to say which value is too long and by how much. An empty result means that everything fits, so no separate yes-or-no member is needed.

The keys of that result come from ColumnNames, so they are the same strings callers already use to refer to a column. Each call builds a fresh dictionary, which means a caller may change the result without affecting the object, and the answer always reflects the values held at that moment. I promise no order for the entries, since a dictionary does not guarantee one.

Null needs a decision. Either property can be set to null, and a null has no characters that could overflow, so it counts as fitting. Whether null may be stored is a separate matter that this check should not pretend to answer. Trailing blanks are counted like any other character: guessing whether a server would drop them would make the answer depend on the database.

Length here means string.Length, which counts UTF-16 units. The comments describe the columns in characters, so this is the natural reading, but a database that measures Char columns in bytes could still refuse a value with accented letters that passes the check. Which measure applies on each supported server still has to be checked, and I would rather document the unit than build in an encoding assumption.

I make GetColumnOverruns a method and not a property, because most public properties of this class correspond to columns, and some code may walk them by reflection. There is also no new instance field, so the serialized shape of an object stays as it is. The comments above the two setters should point at the named widths and say plainly that assignment does not check length, and the header needs a sentence on where the widths live. The only new import is System.Collections.Generic.

A test should pin both sides of each boundary: 64 and 65 characters for mpmediaid, 255 and 256 for externalmediaid, plus null and the empty string as fitting. It should check that an object with both values too long reports two entries with the right excess, and that one with short values reports none. One more case should assign an oversized path and confirm that the getter returns it whole, since leaving assignment alone is part of the promise. Finally, comparing the widths in the table definition with the constants would catch anyone who puts a literal back.

@@ -5,9 +5,13 @@
  * InitializeColumns binds each field by reference to its handle. Property setters pass every write
  * through setFieldIfDifferent with the property name, and SetMaxnumKey can fill an empty primary
  * key from KeyGenerator. Each column is named in four places (initTableDef, Columns, ColumnNames
- * and the map action), and all four must agree.
+ * and the map action), and all four must agree. The widths of the two text columns are stated
+ * once, in ColumnWidths, and initTableDef reads them from there. Setters do not check length;
+ * GetColumnOverruns and the two WithinWidth checks let a caller find text that is too long before
+ * it saves a row.
  */
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 using Meldanix.Data;
 
@@ -67,8 +71,9 @@
         public string mpmediaid
         {
             get { return _mpmediaid; }
-            // The table definition gives mpmediaid a 64-character Char column and puts it under
-            // the unique index mpmedia2.
+            // The table definition gives mpmediaid a Char column of ColumnWidths.MPMEDIAID
+            // characters and puts it under the unique index mpmedia2. The length is not checked
+            // here; IsMediaIdWithinWidth tells whether a value fits.
             set { setFieldIfDifferent(ref _mpmediaid, value, nameof(mpmediaid)); }
         }
 
@@ -117,8 +122,9 @@
         public string externalmediaid
         {
             get { return _externalmediaid; }
-            // externalmediaid maps to a 255-character Char column and, unlike mpmediaid, is
-            // covered by no index.
+            // externalmediaid maps to a Char column of ColumnWidths.EXTERNALMEDIAID characters
+            // and, unlike mpmediaid, is covered by no index. The length is not checked here;
+            // IsExternalMediaIdWithinWidth tells whether a value, often a file path, fits.
             set { setFieldIfDifferent(ref _externalmediaid, value, nameof(externalmediaid)); }
         }
 
@@ -191,6 +197,27 @@
 
         #endregion
 
+        #region column widths
+        /// <summary>
+        /// Widths, in characters, of the text columns. initTableDef builds the column definitions
+        /// from these constants, so a width is changed here and nowhere else in this class. Other
+        /// assemblies compile the values in and must be rebuilt after such a change.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// The longest media id that the mpmediaid column holds.
+            /// </summary>
+            public const int MPMEDIAID = 64;
+
+            /// <summary>
+            /// The longest external id or file path that the externalmediaid column holds.
+            /// </summary>
+            public const int EXTERNALMEDIAID = 255;
+        }
+
+        #endregion
+
         #region helper methods
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -229,6 +256,72 @@
         }
         #endregion
 
+        #region text width checks
+        /// <summary>
+        /// Tells whether a media id fits the mpmediaid column, so that a caller can check it before
+        /// assigning it.
+        /// </summary>
+        /// <param name="mediaId">The media id to check. Null counts as fitting.</param>
+        /// <returns>True if the id has at most ColumnWidths.MPMEDIAID characters</returns>
+        public static bool IsMediaIdWithinWidth(string mediaId)
+        {
+            return getOverrun(mediaId, ColumnWidths.MPMEDIAID) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an external id or file path fits the externalmediaid column, so that a
+        /// caller can check it before assigning it.
+        /// </summary>
+        /// <param name="externalMediaId">The external id to check. Null counts as fitting.</param>
+        /// <returns>True if the id has at most ColumnWidths.EXTERNALMEDIAID characters</returns>
+        public static bool IsExternalMediaIdWithinWidth(string externalMediaId)
+        {
+            return getOverrun(externalMediaId, ColumnWidths.EXTERNALMEDIAID) == 0;
+        }
+
+        /// <summary>
+        /// Finds the text values of this object that are too long for their columns. The values
+        /// themselves are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The number of excess characters for each column that is too narrow, keyed by its name in
+        /// ColumnNames. The result is empty when every value fits, and is built anew on each call.
+        /// </returns>
+        public IDictionary<string, int> GetColumnOverruns()
+        {
+            Dictionary<string, int> overruns = new Dictionary<string, int>();
+            addOverrun(overruns, ColumnNames.MPMEDIAID, _mpmediaid, ColumnWidths.MPMEDIAID);
+            addOverrun(overruns, ColumnNames.EXTERNALMEDIAID, _externalmediaid, ColumnWidths.EXTERNALMEDIAID);
+            return overruns;
+        }
+
+        /// <summary>
+        /// Records the overrun of one column, or nothing if its value fits.
+        /// </summary>
+        private static void addOverrun(Dictionary<string, int> overruns, string columnName, string value, int width)
+        {
+            int overrun = getOverrun(value, width);
+            if (overrun > 0)
+            {
+                overruns.Add(columnName, overrun);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of value lie beyond width, or zero if it fits. Length is
+        /// counted as string.Length counts it, trailing blanks included.
+        /// </summary>
+        private static int getOverrun(string value, int width)
+        {
+            // A value of exactly the column width still fits.
+            if (value == null || value.Length <= width)
+            {
+                return 0;
+            }
+            return value.Length - width;
+        }
+        #endregion
+
         public override bool UseNonStandardKeyGeneration
         {
             get
@@ -248,7 +341,7 @@
             Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[]
             {
             new Meldanix.Data.ColumnDefinition("mpmedianum", Meldanix.Data.DataType.Integer) { Property = nameof(_mpmedianum), IsPrimary = true, IsIdentity = false, MaxNumKey = 853 },
-            new Meldanix.Data.ColumnDefinition("mpmediaid", Meldanix.Data.DataType.Char, 64) { Property = nameof(_mpmediaid), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+            new Meldanix.Data.ColumnDefinition("mpmediaid", Meldanix.Data.DataType.Char, ColumnWidths.MPMEDIAID) { Property = nameof(_mpmediaid), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             new Meldanix.Data.ColumnDefinition("status", Meldanix.Data.DataType.Integer) { Property = nameof(_status), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             new Meldanix.Data.ColumnDefinition("convertstatus", Meldanix.Data.DataType.Integer) { Property = nameof(_convertstatus), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             new Meldanix.Data.ColumnDefinition("overlayitemnum", Meldanix.Data.DataType.Integer) { Property = nameof(_overlayitemnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
@@ -256,7 +349,7 @@
             new Meldanix.Data.ColumnDefinition("endoffset", Meldanix.Data.DataType.Integer) { Property = nameof(_endoffset), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             new Meldanix.Data.ColumnDefinition("createdate", Meldanix.Data.DataType.DateTime) { Property = nameof(_createdate), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-            new Meldanix.Data.ColumnDefinition("externalmediaid", Meldanix.Data.DataType.Char, 255) { Property = nameof(_externalmediaid), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+            new Meldanix.Data.ColumnDefinition("externalmediaid", Meldanix.Data.DataType.Char, ColumnWidths.EXTERNALMEDIAID) { Property = nameof(_externalmediaid), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             new Meldanix.Data.ColumnDefinition("mediaservertype", Meldanix.Data.DataType.Integer) { Property = nameof(_mediaservertype), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
             };
             // Index columns are taken by position: columns[0] is mpmedianum and columns[1] is
